The repository tree and the selection drift apart when the tree changes. Locking one repository moves the user to the local repository even when they are working somewhere else. Cancelling an unlock, deleting a folder or unloading local storage can leave nodes selected that the tree no longer holds, and bulk commands and the unlock and refresh checks then act on them. The selection should stay put when the change does not touch it. Otherwise it should move to a node that still exists, or be cleared when the storage is unloaded. Refresh should not be offered for a folder in a locked repository.

Two handlers here rebuild a repository view model: the one for a locked repository and the one for a cancelled unlock. Both map a fresh RepositoryViewModel from the provider, put it at the old position in Repositories and replace the entry in repositoriesIndex. After that the tree holds a new instance. The selection, however, lives in selectedNode and selectedItems, and neither handler updates selectedItems. Anything there that came from the old instance stays as it was.

The lock handler has a second problem. Its comment says the selection needs updating if the repository has been removed, but the code checks only that a local repository exists. It never asks where the selection was. Say the tree holds Local, Alpha and Beta, and a folder under Beta is selected when Alpha locks. The present lines raise a select request for Local, and the user loses their place in Beta for something that did not concern them. With the new lines the selected folder's RepositoryId is compared with Alpha's Id, does not match, and no request goes out.

The cancel handler errs the other way. It reselects only if currentFolder.Id equals the repository's own id. If a folder F of Alpha is selected when the unlock of Alpha is cancelled, F's id differs from Alpha's, so no request is raised and SelectedNode can keep pointing at a folder of the replaced instance. Under the new check F counts as part of Alpha, and the rebuilt Alpha is selected.

Since both handlers do the same swap, I want it in one method, RebuildRepository, which also renews the selected items. Otherwise the next handler that rebuilds a repository can forget the selection again. The order inside matters: IndexOf has to look for the old instance, so the list is changed before the index entry, as it is today.

Renewing the items follows a simple rule. An item that belongs to another repository stays. The old repository instance is replaced by the rebuilt one. A folder of the old instance is dropped, because I have no reliable way here to find its counterpart in the rebuilt tree, and a locked repository probably shows no folders anyway. With selectedItems holding old Alpha, F in Alpha and G in Beta, a lock of Alpha today leaves all three. Afterwards the list holds the rebuilt Alpha and G, in that order.

I build a new list instead of changing the existing one in place. GetItemsForBulkCommand can hand selectedItems itself to its callers as the second list of its result, and one of them takes that list, so emptying that same list under a running command would be a nasty surprise. A new list leaves a command that has already started with what it was given.

For the selected node I deliberately do not assign the rebuilt repository to the field. The present handlers move the selection by raising a request to the view, which then probably reports the chosen node back. Writing the field first could make that later report look like no change, and whatever listens to the selection might not be told. So the node keeps moving through SelectViewModelInTree, and only the item list is corrected directly.

This leaves a short gap between the swap and the view's answer, during which selectedNode can still be the old repository. CanUnlockRepository and CanRefreshRepository would then read IsLocked and IsUnlocking from an object that is no longer in the tree. GetCurrentRepository closes that gap by resolving a node to the instance in the index. The single-node branch of GetItemsForBulkCommand uses it for repository nodes too. A repository that is not in the index stands for itself, so it is judged exactly as now.

For folders this changes one visible result. CanRefreshRepository returns true for any folder today, whatever the state of its repository. With the lookup it returns false when that repository is locked or is not in the index, and stays true when the repository is unlocked. ReloadExplorerAction gets the same lookup. For a folder it still publishes its repository and folder ids, and for a repository a null folder id, but a folder whose repository has left the index now publishes nothing instead of failing on the indexer.

Deleting a folder needs more care, because the selection may be the deleted folder or something beneath it. The parents have to be read before UpdateModelByDeletingFolder runs, while the chain is still there. GetParents already supplies the path for select requests, so I walk its result and compare ids. I assume that it yields nodes derived from RepositoryEntityViewModel, and an empty sequence for a top-level folder, which still has to be checked.

After the removal the view may already have picked another node by itself. I therefore ask for the repository only if SelectedNode is null or still the deleted node, so that a sensible choice made by the view is not overruled. The nearest surviving parent would be a nicer target, but the order of GetParents is not something I want to rely on here. The repository always exists at that point, because its view model has just done the removal.

Unloading local storage replaces Repositories with an empty collection and tells listeners that nothing is selected, yet these lines leave this class's own selection alone. A refresh after that could still publish the id of an old repository. The new lines empty selectedItems and call SelectFolderAction with null, which sets SelectedNode to null and updates the commands. That is the path a non-repository object takes already. Whether the SelectedNode setter publishes something of its own on null should be checked, as listeners might then be told twice.

Some limits remain. Items in selectedItems that are neither a repository nor a folder are left alone, since I have no repository id on them that I can count on. If nothing at all is selected when a repository locks, nothing gets selected, whereas today Local is. That follows from leaving an untouched selection where it is. If the selection was in the locked repository and there is no local one, the rebuilt repository takes it, where today the stale node would remain.

Tests should pin the cases apart: locking Alpha with a Beta folder selected raises no select request, and with an Alpha folder selected raises one for Local. Cancelling with F selected must request the new Alpha instance, not merely one with the same id. Deleting a parent of the selected folder should request the repository, and deleting a sibling should request nothing. After an unload, GetItemsForBulkCommand should return two empty lists. One more case should show that a list obtained before a lock still has its original items afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tree of repositories and folders in step with messenger events and with the user's
  * selection. `Repositories` and `repositoriesIndex` hold the same repository view models, so each
- * handler that rebuilds a repository from the provider swaps the new instance into both. The
+ * handler that rebuilds a repository from the provider does so through `RebuildRepository`, which
+ * swaps the new instance into both and renews the selected items of that repository. The selected
+ * node is moved by a request to the view, and only when it was part of what changed. The
  * selection state (`selectedNode`, `selectedItems`, `ignoreSelection`) decides which items bulk
  * commands act on and whether commands can run. `SelectFolderAction` sets `SelectedNode` and then
  * calls `UpdateCommands`, so the can-execute checks see the new node. Tree selection and expansion
@@ -55,8 +57,14 @@
 
 			if (selectedNode is not null && ignoreSelection)
 			{
-				itemsSource = new List<RepositoryEntityViewModel> { selectedNode };
-				items = new List<SecretRepositoryEntity> { selectedNode.Entity };
+				// A repository may have been rebuilt since it was selected, so the instance that
+				// the tree holds now is used.
+				var node = selectedNode is RepositoryViewModel
+					? GetCurrentRepository(selectedNode)
+					: selectedNode;
+
+				itemsSource = new List<RepositoryEntityViewModel> { node };
+				items = new List<SecretRepositoryEntity> { node.Entity };
 			}
 			else
 			{
@@ -72,7 +80,25 @@
 		{
 			// The lookup by repository id expects the repository to be in the index; the folder
 			// removal itself is left to that repository view model.
-			repositoriesIndex[message.RepositoryId].UpdateModelByDeletingFolder(message.FolderId);
+			var repository = repositoriesIndex[message.RepositoryId];
+
+			// The parents of a folder are only known while it is in the tree, so the affected part
+			// of the selection is worked out before the removal.
+			var deletedNode = IsInDeletedFolder(SelectedNode, message) ? SelectedNode : null;
+			var deletedItems = selectedItems.IsNullOrEmpty()
+				? new List<RepositoryEntityViewModel>()
+				: selectedItems.Where(m => IsInDeletedFolder(m, message)).ToList();
+
+			repository.UpdateModelByDeletingFolder(message.FolderId);
+
+			RemoveSelectedItems(deletedItems);
+
+			// The view may have moved the selection by itself during the removal. Its choice is
+			// kept unless it is empty or still the deleted node.
+			if (deletedNode != null && (SelectedNode == null || SelectedNode == deletedNode))
+			{
+				SelectViewModelInTree(repository);
+			}
 		}
 
 		private void FocusChangedAction(bool isFocus)
@@ -109,6 +135,12 @@
 			IsAppInLockedMode = true;
 			dataLoadFlag = 0;
 			Repositories = new MvxObservableCollection<RepositoryViewModel>();
+
+			// None of the selected nodes is in the emptied tree. The items go first, so that the
+			// command update in `SelectFolderAction` sees no selection at all.
+			selectedItems = new List<RepositoryEntityViewModel>();
+			SelectFolderAction(null);
+
 			var m = new RepositoryFolderSelectedMessage(this, null, null, false, false);
 			messenger.Publish(m);
 		}
@@ -186,25 +218,144 @@
 
 		#endregion
 
+		#region Selection tracking
+
+		/// <summary>
+		/// Returns the repository view model that the index holds now for a node: the owner of a
+		/// folder, or the current instance of a repository. A repository that is not in the index
+		/// stands for itself. The result is null for a folder without an indexed repository, for
+		/// any other node type and for null.
+		/// </summary>
+		private RepositoryViewModel GetCurrentRepository(RepositoryEntityViewModel node)
+		{
+			if (node is FolderViewModel folder)
+			{
+				return repositoriesIndex.TryGetValue(folder.RepositoryId, out var owner) ? owner : null;
+			}
+
+			if (node is RepositoryViewModel repository)
+			{
+				return repositoriesIndex.TryGetValue(repository.Id, out var current) ? current : repository;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a node is the given repository or one of its folders. Ids are compared,
+		/// not instances, so nodes of a replaced instance are recognised as well.
+		/// </summary>
+		private bool IsPartOfRepository(RepositoryEntityViewModel node, RepositoryViewModel repository)
+		{
+			if (node is FolderViewModel folder)
+			{
+				return folder.RepositoryId == repository.Id;
+			}
+
+			return node is RepositoryViewModel && node.Id == repository.Id;
+		}
+
+		/// <summary>
+		/// Tells whether a node is the deleted folder or lies below it. Has to be called before
+		/// the folder is removed from its repository.
+		/// </summary>
+		private bool IsInDeletedFolder(RepositoryEntityViewModel node, ExplorerFolderDeletedMessage message)
+		{
+			if (node is not FolderViewModel folder || folder.RepositoryId != message.RepositoryId)
+			{
+				return false;
+			}
+
+			if (folder.Id == message.FolderId)
+			{
+				return true;
+			}
+
+			foreach (RepositoryEntityViewModel parent in repositoriesIndex[message.RepositoryId].GetParents(folder))
+			{
+				if (parent.Id == message.FolderId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds a repository view model from the provider, swaps it in at the old instance's
+		/// position and renews the selected items. Moving the selected node is left to the caller.
+		/// </summary>
+		private RepositoryViewModel RebuildRepository(RepositoryViewModel repository)
+		{
+			var rebuilt = mapper.Map<RepositoryViewModel>(secretRepositoriesProvider.GetRepository(repository.Id));
+
+			// `IndexOf` needs the old instance, so the list is updated before the index entry is
+			// replaced.
+			Repositories[Repositories.IndexOf(repository)] = rebuilt;
+			repositoriesIndex[rebuilt.Id] = rebuilt;
+
+			RenewSelectedItems(rebuilt);
+			return rebuilt;
+		}
+
+		private void RenewSelectedItems(RepositoryViewModel rebuilt)
+		{
+			if (selectedItems.IsNullOrEmpty() || !selectedItems.Any(m => IsPartOfRepository(m, rebuilt)))
+			{
+				return;
+			}
+
+			// The old repository instance gives way to the rebuilt one and its folders are dropped.
+			// A new list is made because a bulk command may still be working on the present one.
+			var renewedItems = new List<RepositoryEntityViewModel>();
+			foreach (var item in selectedItems)
+			{
+				if (!IsPartOfRepository(item, rebuilt))
+				{
+					renewedItems.Add(item);
+				}
+				else if (item is RepositoryViewModel)
+				{
+					renewedItems.Add(rebuilt);
+				}
+			}
+
+			selectedItems = renewedItems;
+			UpdateCommands();
+		}
+
+		private void RemoveSelectedItems(List<RepositoryEntityViewModel> itemsToRemove)
+		{
+			if (itemsToRemove.Count == 0 || selectedItems.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			selectedItems = selectedItems.Where(m => !itemsToRemove.Contains(m)).ToList();
+			UpdateCommands();
+		}
+
+		#endregion
+
 		#region Secret server repository actions
 
 		private void RepositoryLockedAction(RepositoryLockedMessage message)
 		{
 			var repository = repositoriesIndex[message.RepositoryId];
 			
-			// Rebuilds the repository view model from the provider and swaps it in at the old
-			// instance's position. `IndexOf` needs the old instance, so the list is updated before
-			// the index entry is replaced.
-			var newRepository = mapper.Map<RepositoryViewModel>(secretRepositoriesProvider.GetRepository(repository.Id));
-
-			Repositories[Repositories.IndexOf(repository)] = newRepository;
-			repositoriesIndex[newRepository.Id] = newRepository;
-			
-			var defaultItem = repositoriesIndex.Values.Where(r => r.IsLocalRepository).FirstOrDefault();
-			if (defaultItem != null)
-			{
-				// if repository has been removed need to update selection
-				SelectViewModelInTree(defaultItem);
+			// The selection is read before the swap, because the view may react to the swap by
+			// changing it.
+			var isSelectionInRepository = IsPartOfRepository(SelectedNode, repository);
+			var newRepository = RebuildRepository(repository);
+
+			if (isSelectionInRepository)
+			{
+				// The selected node went with the old instance, so the local repository takes the
+				// selection, or the rebuilt repository if there is no local one. A selection
+				// elsewhere in the tree is left alone.
+				var defaultItem = repositoriesIndex.Values.Where(r => r.IsLocalRepository).FirstOrDefault();
+				SelectViewModelInTree(defaultItem ?? newRepository);
 			}
 		}
 
@@ -228,17 +379,16 @@
 
 		private void RepositoryUnlockingCanceledAction(RepositoryUnlockingCanceledMessage message)
 		{
-			var model = repositoriesIndex[message.RepositoryId];
-			var repository = mapper.Map<RepositoryViewModel>(secretRepositoriesProvider.GetRepository(model.Id));
+			var repository = repositoriesIndex[message.RepositoryId];
+
 			// `SelectedNode` is read before the swap because it may still point at the old
-			// instance. The id check below then reselects the rebuilt repository.
-			var currentFolder = SelectedNode;
-			Repositories[Repositories.IndexOf(model)] = repository;
-			repositoriesIndex[repository.Id] = repository;
-
-			if (currentFolder != null && currentFolder.Id == repository.Id)
-			{
-				SelectViewModelInTree(repository);
+			// instance or at one of its folders. Either way the rebuilt repository is selected.
+			var isSelectionInRepository = IsPartOfRepository(SelectedNode, repository);
+			var newRepository = RebuildRepository(repository);
+
+			if (isSelectionInRepository)
+			{
+				SelectViewModelInTree(newRepository);
 			}
 		}
 
@@ -264,15 +414,9 @@
 		{
 			// A folder reloads its own repository and folder. A repository reloads with a null
 			// folder id. Any other node publishes nothing.
-			var repositoryViewModel = selectedNode as RepositoryViewModel;
-			var folderViewModel = selectedNode as FolderViewModel;
-			SecretFolder folder = null;
-
-			if (folderViewModel != null)
-			{
-				folder = folderViewModel.SecretFolder;
-				repositoryViewModel = repositoriesIndex[folderViewModel.RepositoryId];
-			}
+			// The same goes for a folder whose repository is no longer in the index.
+			var repositoryViewModel = GetCurrentRepository(selectedNode);
+			var folder = (selectedNode as FolderViewModel)?.SecretFolder;
 
 			if (repositoryViewModel != null)
 			{
@@ -284,7 +428,7 @@
 		private void SelectFolderAction(object obj)
 		{
 			// Anything that is not a `RepositoryEntityViewModel` clears the selection, because the
-			// `as` cast yields null.
+			// `as` cast yields null. Unloading the local storage passes null for that purpose.
 			SelectedNode = obj as RepositoryEntityViewModel;
 
 			UpdateCommands();
@@ -321,8 +465,10 @@
 		private bool CanUnlockRepository()
 		{
 			// Enabled only for a locked repository that is not already unlocking, while
-			// `ignoreSelection` is set.
-			var unlockRepositoryEnabled = selectedNode is RepositoryViewModel repository &&
+			// `ignoreSelection` is set. The flags are read from the instance that the tree holds
+			// now, since the selected one may have been replaced.
+			var repository = selectedNode is RepositoryViewModel ? GetCurrentRepository(selectedNode) : null;
+			var unlockRepositoryEnabled = repository != null &&
 					repository.IsLocked &&
 					!repository.IsUnlocking &&
 					ignoreSelection;
@@ -336,13 +482,11 @@
 
 		private bool CanRefreshRepository()
 		{
-			// True for an unlocked repository or for any folder. A locked repository, another node
-			// type or no selection gives false.
-			if (selectedNode is RepositoryViewModel repository)
-			{
-				return !repository.IsLocked;
-			}
-			return selectedNode is FolderViewModel;
+			// True for an unlocked repository or for a folder in one. A locked repository, a folder
+			// whose repository is locked or no longer in the index, another node type or no
+			// selection gives false.
+			var repository = GetCurrentRepository(selectedNode);
+			return repository != null && !repository.IsLocked;
 		}
 
 		#endregion
